The startup reload is only tested with the setting switched on, so nothing shows that a remembered file stays closed when reload on startup is off. The existing reload test also never checks that the reopened project shows its file name in the title and starts out clean. Both sides of the setting should be covered, and the reopened state checked more closely.

ReloadOnStartupReopensTheLastFile works in two stages. First it imports checking.ofx, points XmlFilename at a temporary path and calls WriteToXML. Then it sets Properties.Settings.Default.ReloadOnStartup to true and LastOpenedFile to that path, and starts a second instance with StartProgram(false). It checks only two things: that XmlFilename equals the path and that the account list has two items. It does not check the title bar or IsDirty after the reload. A startup reload that marked the project dirty, or left "[New project file]" in the title, would still pass.

The bigger gap is that the setting is only ever tested in its on state. Nothing covers ReloadOnStartup set to false while LastOpenedFile still names a real file. A startup path that ignored the setting and always reopened the last file would pass every test here. That case is the whole point of the option, so it deserves its own test.

For the existing test I will add two checks. The title should equal "ramen - " plus the file name, and IsDirty should be false. These match what SaveAsThenOpenReadsTheProjectBack already expects after saving and after ExecOpenProject, so they hold the startup reload to the same behaviour as an explicit open. For the new test, ReloadOnStartupOffStartsWithANewProject, I will reuse the same two-stage pattern so the saved file is real and valid. If the new instance stayed empty because the file could not be read, the test would prove nothing. The second start sets ReloadOnStartup to false and LastOpenedFile to the path, then starts with StartProgram(false). It checks three things: XmlFilename is not the path, the account list holds a single item (only the virtual account), and the title is "ramen - [New project file]". That title string is the one NewAndCloseAskToSaveUnsavedChangesFirst expects after closing.

I considered a test where LastOpenedFile points at a missing file instead. Nothing in the file shows what the program does then, possibly a message box that would need an answer, so I leave that out. Using StartProgram(false) in the new test matters because it probably keeps the settings as set. A plain StartProgram() may reset them. The settings are changed only after the first instance has closed, as in the existing test, so the first instance's own shutdown cannot overwrite them. The temporary file is deleted in the final finally block.

As examples, take the saved project with its virtual account and checking account. With ReloadOnStartup true, the second start should give XmlFilename equal to the path, two list items, the title "ramen - " plus the temporary file's name, and IsDirty false. With ReloadOnStartup false and the same LastOpenedFile, it should give one list item and the title "ramen - [New project file]". An implementation that ignored the setting would show two items and fail the new test.

@@ -269,6 +269,37 @@
             {
                 Assert.Equal(path, main.controller.Project.XmlFilename);
                 Assert.Equal(2, main.formAccountList.listAccounts.Items.Count);
+                // A reloaded project shows its file name in the title and starts out clean.
+                Assert.Equal("ramen - " + Path.GetFileName(path), main.Text);
+                Assert.False(main.controller.Project.IsDirty);
+            }
+            finally { Harness.Close(main); File.Delete(path); }
+        }
+
+        [Fact]
+        public void ReloadOnStartupOffStartsWithANewProject()
+        {
+            FormMain main = Harness.StartProgram();
+            string path = Harness.TempFile(".xml");
+            try
+            {
+                Harness.Import(main, "checking.ofx");
+                main.controller.Project.XmlFilename = path;
+                main.controller.Project.WriteToXML();
+            }
+            finally { Harness.Close(main); }
+
+            // The last file is remembered and readable, but with the setting off the second start
+            // is expected to leave it closed.
+            Properties.Settings.Default.ReloadOnStartup = false;
+            Properties.Settings.Default.LastOpenedFile = path;
+            main = Harness.StartProgram(false);
+            try
+            {
+                Assert.NotEqual(path, main.controller.Project.XmlFilename);
+                // Only the virtual account is listed.
+                Assert.Single(main.formAccountList.listAccounts.Items);
+                Assert.Equal("ramen - [New project file]", main.Text);
             }
             finally { Harness.Close(main); File.Delete(path); }
         }
